The rainbow trail item misbehaves when it is turned on and off out of step. A second activation without a deactivation in between applies the -0.3 run speedup mod again and replays the confetti and sounds. Deactivating and then reactivating in the same frame leaves the holder with no trail. A trail left under another transform is kept instead of moved to the current holder. A missing hurt box breaks the confetti for a player. An emitter prefab without a particle system throws. Activation should apply the mod and celebration once, and deactivation should undo exactly that.

Activate does three things. It swaps the item for a UnicornMask when the holder already has the horse mask. Otherwise it makes sure two rainbow trails exist, and for a player it adds `delayMod` to `runSpeedupStat` and plays confetti and two sounds. Deactivate removes the mod when `parentPlayer` is set and destroys both trails. Nothing records whether the item is active, and the code assumes Activate and Deactivate always alternate.

The first gap is repeated activation. The player branch runs every time `SetParentAsPlayer()` succeeds. A second Activate with no Deactivate between them calls `AddMod(delayMod)` again. If the stat keeps a list of mods, which is probably the case, the holder ends up with the -0.3 multiplier twice while a single Deactivate removes it only once. The confetti burst of 75 and the "PopSnap" and "PartyHorn" sounds also fire again. The trail blocks do not double up, because they check `rbteBody == null` first, so only the mod and the celebration stack.

The second gap is the comment's claim that Unity treats destroyed objects as null, so Deactivate's trails get rebuilt on the next activation. That holds only after the end of the frame, because `GameObject.Destroy` is deferred. If Deactivate and Activate run in the same frame, which a swap or a recombination in the inventory can plausibly cause, `rbteBody != null` is still true, so nothing is created. The old objects then disappear at the end of the frame and the holder has no trail until the next toggle. The fix is to clear the field at the moment Destroy is requested. I put that in a small `DestroyTrail(ref GameObject)` helper and use it for both trails, and I rewrite the misleading comment.

The third gap is where an existing trail is parented. `CreateTrail` parents the instance under the given transform. Activate only checks that the field is non-null, not that the trail still hangs under the current holder's hurt box or root. If the item reaches a new `parentEntity` without a Deactivate, the old trails keep following the previous entity. If `hurtBoxTransform` becomes null while a body trail exists, that trail also stays where it was. I add `IsTrailOn(trail, anchor)`, which is true only when the trail exists, the anchor exists and `trail.transform.parent == anchor`. When it is false, the trail is destroyed through the helper and rebuilt with `CreateTrail`. That returns null for a missing anchor, which matches the present result for an entity without a hurt box.

I thought about keeping the old null check and adding a separate holder comparison. But the trail's own parent already records where it was attached, so comparing against it needs no extra state and covers both a change of holder and a vanished anchor.

For the mod I add a `delayModApplied` flag. The player branch becomes `SetParentAsPlayer() && !delayModApplied`. `SetParentAsPlayer` is still called on every activation, so `parentPlayer` stays current. The mod, confetti and sounds now happen only on the transition from inactive to active. Deactivate removes the mod only when `parentPlayer` is set and the flag is true, then clears the flag either way. That also makes a Deactivate without a prior Activate harmless. Today it would call `RemoveMod` on a mod that was never added; that is probably a no-op, but it depends on the stat. I considered recording which player received the mod so a change of player could move it. The player's type is not spelled out here, and moving an item between holders almost certainly goes through Deactivate, so a plain flag is enough and keeps the change small.

The confetti call reads `parentEntity.hurtBoxTransform.position` directly. For a player without a hurt box that throws a NullReferenceException after the mod has already been added, and the sounds never play. I fall back to `parentEntity.transform` for the effect position. `CreateTrail` already accepts that transform, so it is a Transform and has a position.

The emission tweak calls `rbteBody.GetComponent<ParticleSystem>().emission` without checking the component. The prefab is loaded from `ChaosBundle`, and if it lacks a ParticleSystem this throws partway through Activate, again before the mod and the sounds. I fetch the component once and set `pem.rate = 15f` only when it exists. The floor trail is still left at the prefab's rate, as the existing comment says.

Here are two examples. A player holds the item and Activate runs twice. Today `AddMod` is called twice, two confetti bursts of 75 and two pairs of sounds play, and one Deactivate leaves one -0.3 mod behind. With the change, the second call finds `delayModApplied` true, skips the player block and the trail rebuild (both trails are still on their anchors), and one Deactivate restores the stat. In the second example, Deactivate then Activate run in one frame. Today both fields still hold the doomed objects, no trail is made, and the holder has none after the frame ends. With the change, Deactivate nulls both fields, so Activate builds fresh trails at `hurtBoxTransform` and `transform`.

The combine branch stays as it is. It still adds the UnicornMask and removes both items before any trail or mod work. A non-player holder still gets trails and nothing else, because the player branch still requires `SetParentAsPlayer()` to succeed. The static `RainbowPrefab` property is untouched, so UnicornMask's own trail creation does not change, and `staticID` and the constructor stay the same for the loot and recipe tables. The header comment needs one clause to say that the mod and the celebration happen once per activation, not on every call.

The helpers are static and private because they touch no instance state except through the ref parameter. `DestroyTrail` sets the reference to null even when the object was already gone, so a field never keeps a dead Unity object after a Deactivate.

Tests should pin down the following. Two Activates followed by one Deactivate leave `runSpeedupStat` at its base value. Deactivate followed by Activate in the same frame ends with both trails present. An entity with a null `hurtBoxTransform` activates without throwing, gets only the floor trail, and for a player plays the confetti at the root transform. A prefab without a ParticleSystem does not throw. Deactivate on a never-activated item removes nothing.

@@ -2,8 +2,8 @@
  * If the holder already has the horse mask, this item combines with it into a UnicornMask and
  * removes both. Otherwise it attaches two rainbow particle trails, one on the hurt box and one on
  * the entity's own transform. For a player, it also adds a -0.3 multiplicative mod to
- * runSpeedupStat and plays confetti and two sounds. Deactivate removes the mod and destroys both
- * trails.
+ * runSpeedupStat and plays confetti and two sounds, once per activation even if Activate is called
+ * again before Deactivate. Deactivate removes the mod it applied and destroys both trails.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     GameObject rbteFloor;
 
     NumVarStatMod delayMod;
+
+    // True while delayMod sits on parentPlayer's runSpeedupStat, so repeated activations do not
+    // stack it and a deactivation without a prior activation removes nothing.
+    bool delayModApplied;
 
     public RainbowTrail()
 	{
@@ -51,30 +55,41 @@
             return;
         }
 
-        // Unity treats destroyed objects as null, so trails destroyed by Deactivate are recreated
-        // on the next activation.
-        if (rbteBody == null)
+        // Deactivate clears the trail references itself, so trails are recreated even when the
+        // item is reactivated in the same frame. A trail that no longer hangs under the current
+        // holder's transform is dropped and rebuilt there.
+        if (!IsTrailOn(rbteBody, parentEntity.hurtBoxTransform))
         {
+            DestroyTrail(ref rbteBody);
             rbteBody = CreateTrail(parentEntity.hurtBoxTransform);
         }
 
-        if (rbteFloor == null)
+        if (!IsTrailOn(rbteFloor, parentEntity.transform))
         {
+            DestroyTrail(ref rbteFloor);
             rbteFloor = CreateTrail(parentEntity.transform);
         }
 
         if (rbteBody != null)
         {
             // Only the body trail's emission rate is set to 15; the floor trail keeps the prefab's
-            // rate.
-            ParticleSystem.EmissionModule pem = rbteBody.GetComponent<ParticleSystem>().emission;
-            pem.rate = 15f;
+            // rate. An emitter without a particle system is left as it is.
+            ParticleSystem bodyParticles = rbteBody.GetComponent<ParticleSystem>();
+            if (bodyParticles != null)
+            {
+                ParticleSystem.EmissionModule pem = bodyParticles.emission;
+                pem.rate = 15f;
+            }
         }
 
-        if(SetParentAsPlayer()) {
+        if(SetParentAsPlayer() && !delayModApplied) {
             parentPlayer.runSpeedupStat.AddMod(delayMod);
+            delayModApplied = true;
 
-            PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(75, parentEntity.hurtBoxTransform.position);
+            // Without a hurt box the confetti bursts at the entity's own position.
+            Transform effectAnchor = parentEntity.hurtBoxTransform != null
+                ? parentEntity.hurtBoxTransform : parentEntity.transform;
+            PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(75, effectAnchor.position);
 
             SoundManager.PlayAudio("PopSnap");
             SoundManager.PlayAudio("PartyHorn");
@@ -83,22 +98,33 @@
 
     public override void Deactivate()
     {
-        if (parentPlayer != null)
+        if (parentPlayer != null && delayModApplied)
         {
             // parentPlayer is set only by SetParentAsPlayer in Activate, so the mod is removed
-            // only for a player holder.
+            // only for a player holder, and only if Activate actually applied it.
             parentPlayer.runSpeedupStat.RemoveMod(delayMod);
         }
+        delayModApplied = false;
 
-        if (rbteBody != null)
+        DestroyTrail(ref rbteBody);
+        DestroyTrail(ref rbteFloor);
+    }
+
+    // True when the trail still exists and hangs directly under the given transform.
+    static bool IsTrailOn(GameObject trail, Transform anchor)
+    {
+        return trail != null && anchor != null && trail.transform.parent == anchor;
+    }
+
+    // Destroy is deferred to the end of the frame, so the reference is cleared at once; otherwise
+    // an activation in the same frame would keep the doomed trail instead of building a new one.
+    static void DestroyTrail(ref GameObject trail)
+    {
+        if (trail != null)
         {
-            GameObject.Destroy(rbteBody);
+            GameObject.Destroy(trail);
         }
-
-        if (rbteFloor != null)
-        {
-            GameObject.Destroy(rbteFloor);
-        }
+        trail = null;
     }
 
     GameObject CreateTrail(Transform givenTrans)
